The garage setup screen can show text that no longer matches what the player has. If the language changes while the screen is open, only the offer banner reacts; car and weapon names and parameter labels stay in the old language until the screen is reopened. A weapon the screen has no fire-rate rule for keeps the previous weapon's fire rate and tip. Names and parameters should follow the language at once. An unknown weapon should show an empty fire rate with the general fire-rate tip, and still log the error. Known weapons must look as they do now, including the compact range's fixed "m".

The screen holds its loadout in two fields, _carUpgradeDef and _weaponUpgradeDef, which OnEnable fills from the cars module. Right after that it writes the car name through _localizationData.Get, then the hit points and speed. Everything localized is therefore produced as a side effect of the screen becoming active, and nothing else triggers it.

The locale event is already wired, but to the wrong breadth of work. Awake attaches UpdateOffers to OnChangeLocale and OnDestroy detaches the same method, so a language switch refreshes the banner and stops there. Suppose the screen is open with a car whose speed is 120 and the label key "Speed" currently resolves to "Speed". The text is "<size=18>Speed</size>\n<size=24><b>120</b></size>", and after the switch it is still exactly that, beside a banner that has been refreshed.

The second stale case sits in the fire-rate branch. A weapon id is looked up in _firearms, then in _beams, and if neither contains it the code only calls Debug.LogError. The _fireRate text and tooltip slot 2 are not touched. Take a Vulcan whose UI_FireRate is 0.25, followed by a weapon with the id "Mortar", which is in neither list: the damage and distance belong to the Mortar, while the fire rate still reads 0.25 under the Vulcan's tip. A number that looks right but belongs to another weapon is worse for the player than a gap.

Both cases have the same root: the panel has no single step that says "write everything for this loadout, whatever was there before". So I want one method that renders the stored defs in full, and I want the weapon part to have a defined result for every id. OnEnable keeps loading the two defs and then calls ShowLoadout, which takes over from the first name onwards and finishes with the detailed parameters.

For the locale event I add a small handler, OnLocaleChanged, that calls UpdateOffers as before and then ShowLoadout. Calling OnEnable from the handler would be shorter, but OnEnable is the reaction to the screen appearing, and it also reads the defs from the module again. A language change is no reason to repeat that. Rendering from the two fields changes the words and leaves the values as they were.

The handler stays attached while the screen is disabled, because it is detached only in OnDestroy. In that state I skip the rendering by checking isActiveAndEnabled. The next OnEnable writes all of it anyway, and a screen that has not yet been enabled has no defs to render. The banner refresh stays outside that check, so it happens in exactly the situations where it happens today. I assume the localization data has already switched when it raises the event; the banner refresh probably relies on the same thing.

For the weapons, the knowledge about one id is currently spread over two string lists and a chain of id comparisons for the special parameter. SoloGun is in _firearms and again in the impulse condition; FlameRed is in _beams and again in the burn condition. I could clear the text in the final else and stop there, but whoever adds a weapon would still have to remember two separate places. Since the whole method now has to be a dependable full render, I put the rules in one table keyed by item id, WeaponViews.

Each entry says whether the weapon is a beam and which special parameter it has, if any. The special parameter carries its label key, optional unit key, icon name and tip. I carry over every id from the two lists: seven with a numeric fire rate and five beams. Impulse goes to SoloGun and RailGun, blast radius to Seeker, burn damage to FlameRed. Only the blast radius has a unit, "meters_short", so the other two leave the unit key null and pass an empty suffix. The special entries are declared above the table because static initializers run in textual order, and an entry declared below it would still be null when the table captures it.

The repeated reset, format and SetText sequence moves into SetParameter. It is generic over the value with an IConvertible constraint, so each value reaches ConcatFormat with its own static type and is not forced through float or string first. That matters because a conversion on the way could alter how the number prints. The fire rate and special values are still turned into strings with "G3" before they are passed in, so a blast radius of 3.456 on a Seeker gives "3.46" followed by the metres unit, before and after.

With no table entry, the error is logged with the same message, and UpdateFireRate then writes an empty text. I do that by resetting the shared builder and passing it to SetText, not by assigning the text property, because the rest of the method writes this label through SetText and the two ways of setting it may not agree on what the current text is. Slot 2 gets FirerateParameter, which describes the slot in general and claims nothing about the earlier weapon. The Mortar therefore ends up with its own damage and distance, an empty fire rate and a hidden special block.

The special block was switched on first and off again in the last branch. UpdateSpecial sets its visibility once from whether there is a special parameter and returns early when there is none. The end state is the same for every known id. An id outside the table could not have shown a special before either, since the four that do are all in the old lists.

One text deliberately stays put. The compact range is built from "{0} m" with a literal unit, while the detailed distance uses "meters_short". Switching it over could change its spacing or wording even in the current language, so it is outside this work. Because it is rendered as part of the loadout it gets rewritten on a language change, with the same result.

For callers nothing moves. The statics CurrentCar and GarageCar, which other screens use, are not involved, and the rewards popup, which shows this screen and goes straight to DoChangeCar, still gets its child screen in the same way. The comments that say UpdateAbilities is the only reader of the cached defs, or that it does the builder resets itself, stop being true and need rewording.

A test should enable the screen, switch the locale and check that the car name, weapon name and a label such as the one for "Speed" change while the values do not. It should also switch the locale while the screen is disabled and check the texts after enabling it. A second test should go from Vulcan to an id without an entry and expect an empty fire rate, the FirerateParameter tip, a hidden special block and the logged error. A third should run through all twelve known ids and pin down numeric or beam fire rate and the special icon, since a slip in carrying over the table is the likeliest way to break this.

@@ -3,9 +3,10 @@
  * unlock markers and the garage offer banner, and opens child screens for changing car or weapon.
  * Awake injects dependencies and wires the click sound, offer and locale events, and OnDestroy
  * detaches those events again. OnEnable reloads the current car and weapon upgrade defs into two
- * fields every time the screen becomes active, and UpdateAbilities then formats the detailed
- * parameters from those same fields, so it has to run after them. Each stat string is built in the
- * shared StringCache.builder, which is cleared before every use.
+ * fields every time the screen becomes active, and ShowLoadout then writes all car and weapon texts
+ * from those same fields, so it has to run after them. A language change on an active screen runs
+ * ShowLoadout again. Each formatted stat string is built in the shared StringCache.builder, which
+ * is cleared before every use.
  */
 using DarkTonic.MasterAudio;
 using UnityDI;
@@ -158,19 +159,74 @@
         private Image[] _weaponRarityImages;
 
         /// <summary>
-        /// Weapon item ids whose fire rate is shown as a number in seconds; UpdateAbilities matches
-        /// ids exactly, so a weapon in neither this list nor _beams gets no fire-rate text and logs
-        /// an error.
-        /// </summary>
-        private List<string> _firearms = new List<string>{ "Vulcan", "Sniper", "ShotGun", "SoloGun", "Seeker","PlasmaGun","RailGun" };
-
-        /// <summary>
-        /// Weapon item ids shown with a localized "beam" label instead of a numeric fire rate.
-        /// </summary>
-        private List<string> _beams = new List<string> { "LaserImpulse", "LightningGun", "PlasmaBeam", "PlasmaBeamHeavy", "FlameRed" };
-
-        /// <summary>
-        /// Car and weapon upgrade defs cached by OnEnable and read afterwards by UpdateAbilities.
+        /// How the UI_Special value of a weapon is presented. UnitKey is null when the value has no
+        /// unit.
+        /// </summary>
+        private sealed class SpecialParameter
+        {
+            public readonly string LabelKey;
+            public readonly string UnitKey;
+            public readonly string IconName;
+            public readonly Tooltip.TipType Tip;
+
+            public SpecialParameter(string labelKey, string unitKey, string iconName, Tooltip.TipType tip)
+            {
+                LabelKey = labelKey;
+                UnitKey = unitKey;
+                IconName = iconName;
+                Tip = tip;
+            }
+        }
+
+        /// <summary>
+        /// Presentation rules of one weapon: a beam shows a localized "beam" label instead of a
+        /// fire rate in seconds, and Special is null when the weapon has no special parameter.
+        /// </summary>
+        private sealed class WeaponView
+        {
+            public readonly bool IsBeam;
+            public readonly SpecialParameter Special;
+
+            public WeaponView(bool isBeam, SpecialParameter special)
+            {
+                IsBeam = isBeam;
+                Special = special;
+            }
+        }
+
+        // These have to stay above WeaponViews: static fields are initialized in textual order.
+        private static readonly SpecialParameter Impulse =
+            new SpecialParameter("Impulse", null, "icon_param_impulse", Tooltip.TipType.ImpulseParameter);
+
+        private static readonly SpecialParameter BlastRadius =
+            new SpecialParameter("blast_radius", "meters_short", "icon_param_burstradius", Tooltip.TipType.BlastRadiusParameter);
+
+        private static readonly SpecialParameter BurnDamage =
+            new SpecialParameter("burn_damage", null, "icon_param_burndamage", Tooltip.TipType.BurnDamageParameter);
+
+        /// <summary>
+        /// Presentation rules by weapon item id, matched exactly. A weapon without an entry logs an
+        /// error and is shown with an empty fire rate and no special parameter.
+        /// </summary>
+        private static readonly Dictionary<string, WeaponView> WeaponViews = new Dictionary<string, WeaponView>
+        {
+            { "Vulcan", new WeaponView(false, null) },
+            { "Sniper", new WeaponView(false, null) },
+            { "ShotGun", new WeaponView(false, null) },
+            { "SoloGun", new WeaponView(false, Impulse) },
+            { "Seeker", new WeaponView(false, BlastRadius) },
+            { "PlasmaGun", new WeaponView(false, null) },
+            { "RailGun", new WeaponView(false, Impulse) },
+            { "LaserImpulse", new WeaponView(true, null) },
+            { "LightningGun", new WeaponView(true, null) },
+            { "PlasmaBeam", new WeaponView(true, null) },
+            { "PlasmaBeamHeavy", new WeaponView(true, null) },
+            { "FlameRed", new WeaponView(true, BurnDamage) }
+        };
+
+        /// <summary>
+        /// Car and weapon upgrade defs cached by OnEnable and read afterwards by ShowLoadout and the
+        /// methods it calls, also when the language changes.
         /// </summary>
         private UpgradeDef _carUpgradeDef;
 
@@ -187,7 +243,7 @@
             // Fills the [Inject] and [InjectModule] fields first, because every following line
             // uses them.
             ContainerHolder.Container.BuildUp(this);
-            _localizationData.OnChangeLocale += UpdateOffers;
+            _localizationData.OnChangeLocale += OnLocaleChanged;
 
             // Passing true also collects buttons on inactive children, so buttons that are hidden
             // at this point still get the click sound.
@@ -225,7 +281,7 @@
         {
             // Detaches both handlers added in Awake so the destroyed screen is no longer called
             // back by the locale data or the offers module.
-            _localizationData.OnChangeLocale -= UpdateOffers;
+            _localizationData.OnChangeLocale -= OnLocaleChanged;
             _offersModule.OnBuyOffer.Unsubscribe(_onBuyOffer);
         }
 
@@ -242,6 +298,18 @@
             else
             {
                 _offerBanner.gameObject.SetActive(false);
+            }
+        }
+
+        private void OnLocaleChanged()
+        {
+            UpdateOffers();
+
+            // A disabled screen is skipped because OnEnable writes all of these texts again, and
+            // before the first OnEnable there are no defs to show.
+            if (isActiveAndEnabled)
+            {
+                ShowLoadout();
             }
         }
 
@@ -279,6 +347,17 @@
             // appear the next time it becomes active.
             _carUpgradeDef = _carsModule.CurrentCarUpgrade;
             _weaponUpgradeDef = _carsModule.CurrentWeaponUpgrade;
+
+            ShowLoadout();
+        }
+
+        /// <summary>
+        /// Writes every car and weapon text of the screen from the two cached defs in the current
+        /// language, ending with the detailed parameters in UpdateAbilities. It can be repeated at
+        /// any time after OnEnable has stored the defs.
+        /// </summary>
+        private void ShowLoadout()
+        {
             _carName.text = _localizationData.Get(_definitions.Defs.CarDefDict[_carUpgradeDef.ItemId].Name);
             _carHealth.text = _carUpgradeDef.HitPoints.ToStringFast();
             _carSpeed.text = _carUpgradeDef.Speed.ToStringFast();
@@ -293,8 +372,8 @@
             // Damage is rounded to a whole number for display, e.g. 12.6 shows "13".
             _weaponDamage.text = Mathf.RoundToInt(_weaponUpgradeDef.UIDamage).ToString();
 
-            // Clearing the shared builder keeps earlier text out of this string; the same reset
-            // comes before every use in UpdateAbilities.
+            // Clearing the shared builder keeps earlier text out of this string; SetParameter and
+            // UpdateFireRate do the same reset before they use it.
             StringCache.builder.Length = 0;
             StringCache.builder.ConcatFormat("{0} m", _weaponUpgradeDef.MaxDistance);
             _weaponRange.SetText(StringCache.builder);
@@ -367,87 +446,80 @@
         /// </summary>
         private void UpdateAbilities()
         {
+            SetParameter(_armour, "Durability", _carUpgradeDef.HitPoints, string.Empty);
+            SetParameter(_speed, "Speed", _carUpgradeDef.Speed, string.Empty);
+            SetParameter(_weight, "RamDamage", _carUpgradeDef.UI_Weight, string.Empty);
+            // Mobility is the only car value with a suffix, "%" written right after the number.
+            SetParameter(_mobility, "Mobility", _carUpgradeDef.UI_MobilityRating, "%");
+
+            SetParameter(_damage, "damage", Mathf.RoundToInt(_weaponUpgradeDef.UIDamage), string.Empty);
+            _tooltips[0].SetupTooltip(Tooltip.TipType.DamageParameter);
+
+            SetParameter(_range, "Distance", _weaponUpgradeDef.MaxDistance, _localizationData.Get("meters_short"));
+            _tooltips[1].SetupTooltip(Tooltip.TipType.DistanceParameter);
+
+            WeaponView view;
+            if (!WeaponViews.TryGetValue(_weaponUpgradeDef.ItemId, out view))
+            {
+                Debug.LogError($"Can't set firerate for {_weaponUpgradeDef.ItemId}");
+            }
+
+            UpdateFireRate(view);
+            UpdateSpecial(view != null ? view.Special : null);
+        }
+
+        /// <summary>
+        /// Writes one parameter through _parameterFormat. The value keeps its own type up to
+        /// ConcatFormat, so numbers are printed without a conversion on the way.
+        /// </summary>
+        private void SetParameter<T>(TextMeshProUGUI target, string labelKey, T value, string suffix)
+            where T : System.IConvertible
+        {
             StringCache.builder.Length = 0;
-            StringCache.builder.ConcatFormat(_parameterFormat, _localizationData.Get("Durability"), _carUpgradeDef.HitPoints, string.Empty);
-            _armour.SetText(StringCache.builder);
-
-            StringCache.builder.Length = 0;
-            StringCache.builder.ConcatFormat(_parameterFormat, _localizationData.Get("Speed"), _carUpgradeDef.Speed, string.Empty);
-            _speed.SetText(StringCache.builder);
-
-            StringCache.builder.Length = 0;
-            StringCache.builder.ConcatFormat(_parameterFormat, _localizationData.Get("RamDamage"), _carUpgradeDef.UI_Weight, string.Empty);
-            _weight.SetText(StringCache.builder);
-
-            StringCache.builder.Length = 0;
-            // Mobility is the only car value with a suffix, "%" written right after the number.
-            StringCache.builder.ConcatFormat(_parameterFormat, _localizationData.Get("Mobility"), _carUpgradeDef.UI_MobilityRating, "%");
-            _mobility.SetText(StringCache.builder);
-
-            StringCache.builder.Length = 0;
-            StringCache.builder.ConcatFormat(_parameterFormat, _localizationData.Get("damage"), Mathf.RoundToInt(_weaponUpgradeDef.UIDamage), string.Empty);
-            _damage.SetText(StringCache.builder);
-            _tooltips[0].SetupTooltip(Tooltip.TipType.DamageParameter);
-
-            StringCache.builder.Length = 0;
-            StringCache.builder.ConcatFormat(_parameterFormat, _localizationData.Get("Distance"), _weaponUpgradeDef.MaxDistance, _localizationData.Get("meters_short"));
-            _range.SetText(StringCache.builder);
-            _tooltips[1].SetupTooltip(Tooltip.TipType.DistanceParameter);
-
-            // Reset before the branch so the beam case, which appends instead of formatting,
-            // starts from empty text. An unmatched weapon id leaves _fireRate and tooltip 2 as
-            // they were set for the previous weapon.
-            StringCache.builder.Length = 0;
-            if (_firearms.Contains(_weaponUpgradeDef.ItemId))
+            StringCache.builder.ConcatFormat(_parameterFormat, _localizationData.Get(labelKey), value, suffix);
+            target.SetText(StringCache.builder);
+        }
+
+        /// <summary>
+        /// Always writes the fire-rate text and its tooltip, so nothing is left over from the
+        /// previous weapon; a null view gives an empty text with the general fire-rate tip.
+        /// </summary>
+        private void UpdateFireRate(WeaponView view)
+        {
+            if (view != null && !view.IsBeam)
             {
                 // G3 keeps three significant digits, e.g. 0.3333 shows "0.333" and 12.345 shows
                 // "12.3".
-                StringCache.builder.ConcatFormat(_parameterFormat, _localizationData.Get("firerate"), _weaponUpgradeDef.UI_FireRate.ToString("G3"), _localizationData.Get("seconds_short"));
-                _fireRate.SetText(StringCache.builder);
+                SetParameter(_fireRate, "firerate", _weaponUpgradeDef.UI_FireRate.ToString("G3"), _localizationData.Get("seconds_short"));
                 _tooltips[2].SetupTooltip(Tooltip.TipType.FirerateParameter);
-            }
-            else if (_beams.Contains(_weaponUpgradeDef.ItemId))
+                return;
+            }
+
+            StringCache.builder.Length = 0;
+            if (view != null)
             {
                 StringCache.builder.Append(_localizationData.Get("beam"));
-                _fireRate.SetText(StringCache.builder);
-                _tooltips[2].SetupTooltip(Tooltip.TipType.FirerateBeamParameter);
-            }
-            else
-            {
-                Debug.LogError($"Can't set firerate for {_weaponUpgradeDef.ItemId}");
-            }
-
-            StringCache.builder.Length = 0;
-
-            // The special block is shown first and hidden in the last branch, so only SoloGun,
-            // RailGun, Seeker and FlameRed display it, each with its own label, icon and tooltip
-            // over the same UI_Special value.
-            UIExtensions.SetActive(_specialGO, true);
-            if (_weaponUpgradeDef.ItemId == "SoloGun" || _weaponUpgradeDef.ItemId == "RailGun")
-            {
-                StringCache.builder.ConcatFormat(_parameterFormat, _localizationData.Get("Impulse"), _weaponUpgradeDef.UI_Special.ToString("G3"), string.Empty);
-                _special.SetText(StringCache.builder);
-                _specialIcon.sprite = _spriteDatabase.GetSprite("icon_param_impulse");
-                _tooltips[3].SetupTooltip(Tooltip.TipType.ImpulseParameter);
-            }
-            else if (_weaponUpgradeDef.ItemId == "Seeker")
-            {
-                StringCache.builder.ConcatFormat(_parameterFormat, _localizationData.Get("blast_radius"), _weaponUpgradeDef.UI_Special.ToString("G3"), _localizationData.Get("meters_short"));
-                _special.SetText(StringCache.builder);
-                _specialIcon.sprite = _spriteDatabase.GetSprite("icon_param_burstradius");
-                _tooltips[3].SetupTooltip(Tooltip.TipType.BlastRadiusParameter);
-            }
-            else if (_weaponUpgradeDef.ItemId == "FlameRed")
-            {
-                StringCache.builder.ConcatFormat(_parameterFormat, _localizationData.Get("burn_damage"), _weaponUpgradeDef.UI_Special.ToString("G3"), string.Empty);
-                _special.SetText(StringCache.builder);
-                _specialIcon.sprite = _spriteDatabase.GetSprite("icon_param_burndamage");
-                _tooltips[3].SetupTooltip(Tooltip.TipType.BurnDamageParameter);
-            }
-            else
-            {
-                UIExtensions.SetActive(_specialGO, false);
-            }
+            }
+            _fireRate.SetText(StringCache.builder);
+            _tooltips[2].SetupTooltip(view != null ? Tooltip.TipType.FirerateBeamParameter : Tooltip.TipType.FirerateParameter);
+        }
+
+        /// <summary>
+        /// Shows the UI_Special value with the label, icon and tooltip of the given parameter, or
+        /// hides the special block when there is none.
+        /// </summary>
+        private void UpdateSpecial(SpecialParameter special)
+        {
+            UIExtensions.SetActive(_specialGO, special != null);
+            if (special == null)
+            {
+                return;
+            }
+
+            string unit = special.UnitKey != null ? _localizationData.Get(special.UnitKey) : string.Empty;
+            SetParameter(_special, special.LabelKey, _weaponUpgradeDef.UI_Special.ToString("G3"), unit);
+            _specialIcon.sprite = _spriteDatabase.GetSprite(special.IconName);
+            _tooltips[3].SetupTooltip(special.Tip);
         }
     }
 }
